MillToolType gives barrel mills several separate kinds, one per form, but nothing says which kinds belong together. Code that only cares whether a tool is a barrel mill must spell out every form itself and can easily miss one. Provide one public answer to that question, and leave the enum's values unchanged.

MillToolType is a flat enum with implicit values, running from Undefined at 0 to OvalFormBarrelMill at 28 as its summary says. Nothing in that description groups the kinds. A caller that wants to treat all barrel forms alike has to know that there are five of them: BarrelMill, TaperFormBarrelMill, LensFormBarrelMill, LensBarrelMill and OvalFormBarrelMill. The two lens names are especially easy to confuse, and a hand-written condition that covers only one of them still looks complete.

I want the answer to sit beside the enum, as a public static IsBarrelMill that takes a MillToolType. It needs no instance, since the question is about the kind and not about the parameter values of a selected item. The tempting shortcut is a numeric comparison running up to or open-ended towards OvalFormBarrelMill, because that is the last value. I prefer a switch that names each form. The summary itself says that insertion anywhere but the end shifts later values, so new kinds should go at the end, and an open-ended range would silently count any such kind as a barrel mill. Reordering the enum or giving it flag values is out, because numeric values may be stored or passed elsewhere.

Today, asking about OvalFormBarrelMill means comparing against each name by hand; with the method it gives true, and so does plain BarrelMill. Undefined, value 0, gives false, and so does a number cast to the enum that matches no member, such as 29, because the default branch catches everything not named. Nothing throws.

The cost of listing names is that a new barrel form has to be added in two places, so the enum's summary should point to the method. A test should pin true for all five forms and false for every other member, ideally by walking all the enum values, plus false for an undefined number. The change only adds a member, so construction of the view model is unaffected.

@@ -46,7 +46,8 @@
         
         /// <summary>
         /// Implicit values follow declaration order from Undefined at 0 to OvalFormBarrelMill at
-        /// 28. Inserting a member anywhere but the end shifts every later value.
+        /// 28. Inserting a member anywhere but the end shifts every later value. A new barrel form
+        /// must also be listed in <see cref="IsBarrelMill"/>.
         /// </summary>
         public enum MillToolType
         {
@@ -397,6 +398,27 @@
         }
         #endregion
         
+        #region Tool kinds
+        /// <summary>
+        /// True for every barrel form, plain BarrelMill included. The forms are listed by name and
+        /// not compared as a range, so a kind appended to the enum is not mistaken for one.
+        /// </summary>
+        public static bool IsBarrelMill(MillToolType toolType)
+        {
+            switch (toolType)
+            {
+                case MillToolType.BarrelMill:
+                case MillToolType.TaperFormBarrelMill:
+                case MillToolType.LensFormBarrelMill:
+                case MillToolType.LensBarrelMill:
+                case MillToolType.OvalFormBarrelMill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Dispose
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
